A downgrade sets the main database's collections aside under backup names, but it cannot safely be interrupted or repeated. If it stops partway, the version record may already be gone while newer data still sits under its live names. Every later downgrade also renames the older backups again. An interrupted downgrade should be resumable, and existing backups should keep their names.

BackupCollections walks the listing of the main database and renames whatever it meets, in the order the server returns it. Two things follow. The version collection has no special place, so it can be renamed first. And nothing separates a live collection from one that an earlier downgrade set aside, so backups are renamed along with everything else.

The order matters because the version record is what says the data is too new. Suppose the listing gives version, jobs, groups and the rename of jobs throws. Today version has already become something like version_backup_20240501120000, while jobs and groups keep their live names with newer data in them. The next start finds no version record and probably takes the database for a fresh one at the latest version, 9, so the old code would run on data it does not understand. With the new order, jobs and groups go first and version last. If jobs fails, version is still in place with its newer number, and the next attempt should enter the downgrade again.

Ordering alone is not enough, because a resumed run would meet the backups made by the first one. Today jobs_backup_20240501120000 becomes jobs_backup_20240501120000_backup_20240601080000, and it grows again with each later downgrade. MongoDB limits the length of a namespace, so repeated growth can eventually make the rename itself fail. I therefore skip any name that ends in the marker followed by fourteen digits, which is exactly what the timestamp format produces. Matching only on the marker text would be looser: a live collection called job_backup_settings would be left behind with newer data. Names that have already been extended twice also end in the same pattern, so they are left as they are.

I considered recording the progress of a downgrade in the database, but the version record already serves as that marker if it is moved last, and extra stored state would need its own cleanup. I also read the names into a list before the first rename, since sorting needs them all and the loop then no longer depends on a cursor over a listing that it is changing. The timestamp is still taken per collection, so suffixes within one run can differ by a second, as the comment says. A small window remains between renaming version and writing the new record, but by then no newer data is left under a live name.

A test should store version 10 through UpdateVersion, which the existing tests already do, run the downgrade, and check that each live collection gains one suffix. A second downgrade should leave the first set of backup names untouched. The interrupted case can be set up by renaming jobs by hand to a backup name while version still holds 10, then checking that the downgrade finishes and jobs keeps that name. The comparison with _versionCollectionName assumes the provider stores under that exact name, which still has to be checked.

@@ -4,7 +4,8 @@
  * step copies groups, minions and jobs into the main context. Each later step changes the main
  * context in place. Every step returns the version it leaves the data at, from 1 up to
  * LatestVersion. The version is kept in a single record of the version collection. A downgrade
- * renames every collection in the main database before the version is reset.
+ * renames every collection in the main database that is not a backup already, the version
+ * collection last, before the version is reset.
  */
 using MongoDB.Driver;
 using NationalInstruments.Skyline.DataStore.Core;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.SystemsManagementService.Infrastructure.Migration
@@ -155,19 +157,34 @@
         }
 
         /// <summary>
-        /// Renames every collection in the main database, including the version collection, by
-        /// adding "_backup_" and a UTC timestamp. The timestamp is read again for each collection,
-        /// so the suffixes can differ by a second.
+        /// Renames every collection in the main database that is not a backup already, by adding
+        /// "_backup_" and a UTC timestamp. The version collection goes last: until all the others
+        /// are set aside, the stored version still marks the data as too new, so a downgrade that
+        /// stops partway can be run again. The timestamp is read again for each collection, so the
+        /// suffixes can differ by a second.
         /// </summary>
         private void BackupCollections()
         {
-            var collections = DbContext.Database.ListCollections().ToEnumerable();
-            foreach (var collection in collections)
-            {
-                var oldCollectionName = collection["name"].AsString;
+            // All names are read before the first rename. False sorts before true, which puts the
+            // version collection at the end.
+            var collectionNames = DbContext.Database.ListCollections().ToEnumerable()
+                .Select(collection => collection["name"].AsString)
+                .Where(name => !IsBackup(name))
+                .OrderBy(name => name == _versionCollectionName)
+                .ToList();
+            foreach (var oldCollectionName in collectionNames)
+            {
                 var newCollectionName = oldCollectionName + "_backup_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
                 DbContext.Database.RenameCollection(oldCollectionName, newCollectionName);
             }
+        }
+
+        /// <summary>
+        /// True for names that end in the suffix BackupCollections adds.
+        /// </summary>
+        private static bool IsBackup(string collectionName)
+        {
+            return Regex.IsMatch(collectionName, "_backup_[0-9]{14}$");
         }
 
         /// <summary>
